A frame whose header announces a negative payload length is accepted as a message with no payload, and the connection stays open. Such a frame can only come from a corrupt or foreign stream. It should be rejected the same way as a bad mark or version.

ReadMessage takes the last int of the 14-byte header as `len` and reads a payload only when `len > 0`. Every other value falls through to the `else` branch, which logs "no bytes". The code then returns a Message with a null payload. A comment even says that a zero or negative length leaves `bb` null.

WriteMessage only ever writes `msgbytes.Length` or 0, so a negative length never comes from this protocol. When one arrives, the stream is out of step or the peer is not speaking this protocol. Quietly turning it into an empty message hides that. The caller gets a plausible Message. The next call then reads whatever bytes follow as a fresh header.

Take a header whose length field is the bytes FF FF FF F6. Today that gives `len` = -10 and a Message with no payload, and `IsConnected()` stays true. After the change it throws "Bad Length: -10 for type …", and the stream is closed and cleared.

I want this to behave like the existing mark and version checks. Those throw an IOException inside the outer try, so the outer catch closes `m_Channel`, sets it to null and rethrows it wrapped. Throwing right after `len` is read reuses that path exactly. Callers already expect an IOException from a corrupt frame, as the existing test with a zeroed header shows. After the error, `IsConnected()` reports false.

I considered handling it inside ReadPayload. But ReadPayload is only reached for positive lengths, so the check belongs next to the other header checks. A zero length stays valid, because that is how a null payload is written. The comment near the return has to lose "or negative". The file's summary comment should mention the length check next to mark and version. Nothing changes for well-formed frames.

A test should write a header with the correct mark and version and a negative length. It should assert that ReadMessage throws IOException and that IsConnected() is false afterwards. A zero-length frame should still yield a message with a null payload.

@@ -1,7 +1,8 @@
 /*
  * Frames messages on a network stream. Each message is a 14-byte header (mark, version, statement,
- * message type and payload length) followed by the payload bytes. ReadMessage checks the mark and
- * version, then reads exactly the announced number of payload bytes. WriteMessage assembles header
+ * message type and payload length) followed by the payload bytes. ReadMessage checks the mark,
+ * version and that the length is not negative, then reads exactly the announced number of payload
+ * bytes. WriteMessage assembles header
  * and payload in memory and writes them in one call. An IOException while reading the header
  * returns null, and any later IOException closes and clears the stream.
  */
@@ -71,6 +72,9 @@
                 short p = ElixirProtocol.ReadShort(bis);
                 int type = ElixirProtocol.ReadInt(bis);
                 int len = ElixirProtocol.ReadInt(bis);
+                // WriteMessage never writes a negative length, so such a frame is corrupt and the
+                // stream is out of step. Raised as IOException so that the outer catch closes it.
+                if(len < 0) throw (new IOException("Bad Length: " + len + " for type " + type));
                 byte[] bb = null;
                 // Read in payload
                 if ( len > 0 )
@@ -81,7 +85,7 @@
                 else
                     m_Log.Debug("readMessage dispatching type=" + type + ", no bytes");
 
-                // A zero or negative length leaves bb null, so the message carries no payload.
+                // A zero length leaves bb null, so the message carries no payload.
                 return (new Message(p,type,bb));
             } catch(IOException e) {
                 try {
